The BT settings accept any combination of month and day, so 31 April or 30 February goes into the configuration as entered, although no such date exists. When the chosen day lies beyond the end of the chosen month, the configuration should get that month's last day instead, with 29 February still allowed because no year is entered. Valid dates must come out exactly as before.

GetValueMask_BT turns the month and the day into bytes independently of each other. Decimal.ToByte only truncates and rejects values outside 0 to 255, so nothing relates the two numbers. Month 2 with day 31 therefore yields a month byte of 2 and a day byte of 31, a date that never comes round. The result is probably written to the device line as it is, and a BT set to such a date would then probably never fall due, with no hint to the person who configured it.

I want the correction where the mask is built, because that is where both numbers are together and the result is still a plain byte. The alternative would be to tie the Maximum of the day control to the month control. That gives quicker feedback in the window, but NumericUpDown throws when a Value above its Maximum is assigned, so any code that fills in the day before the month could start to fail depending on what the window held earlier. Limiting the value while reading leaves the controls alone. The cost is that the window keeps showing 31 while the mask holds the corrected day, which I accept for a change this small.

The month length comes from DateTime.DaysInMonth, which needs a year, and BT has none. I use the fixed leap year 2000 so that 29 February passes through unchanged; a common year would turn a legitimate entry into the 28th. With the new lines, month 2 and day 31 give day 29, and month 4 and day 31 give day 30, where today both keep 31. Month 12 with day 31 stays 31, and month 2 with day 29 stays 29.

DaysInMonth throws for a month outside 1 to 12. The ranges of the controls still have to be checked, so a month outside those bounds must not introduce a new exception: in that case the day is returned untouched, as now. A day of 0 is likewise left alone, since only the upper end is limited. The conversion to byte still happens first, so a fractional day is truncated before the comparison and a value outside 0 to 255 throws as it does today. The helper returns a Byte, so the type of the day does not change for whoever unboxes it.

The summary on GetValueMask_BT describes the day as merely truncated, which would no longer be the whole truth, so it has to mention the limit. A test should pin down 31 April becoming 30, 30 February becoming 29, 29 February and 31 December unchanged, and month 0 with day 31 still giving 31 without an exception. Hour and minute should be checked alongside, to show that they are unaffected.

@@ -307,8 +307,27 @@
                 return false;
         }
         /// <summary>
+        /// Limits the day to the last day of the month, so that no date is produced that does not
+        /// exist. Example: month 4 and day 31 give 30. A month outside 1 to 12 has no known
+        /// length, so the day is then returned unchanged.
+        /// </summary>
+        private Byte BegrenzeTagAufMonat(Byte Monat, Byte Tag)
+        {
+            if (Monat < 1 || Monat > 12)
+                return Tag;
+
+            // BT has no year; the leap year 2000 keeps February 29 a valid entry.
+            int LetzterTag = DateTime.DaysInMonth(2000, Monat);
+
+            if (Tag > LetzterTag)
+                return (Byte)LetzterTag;
+            else
+                return Tag;
+        }
+        /// <summary>
         /// Returns {month, day, hour, minute} as bytes, each truncated by Decimal.ToByte, which
-        /// throws outside 0 to 255.
+        /// throws outside 0 to 255. A day beyond the end of the month is replaced by the last day
+        /// of that month; the controls themselves are not changed.
         /// </summary>
         private object GetValueMask_BT(IParaValueFile Ip)
         {
@@ -324,7 +343,8 @@
             BTMinuten = (NumericUpDown)aParaBT[3];
 
             byte BTMonat2 = Decimal.ToByte(BTMonat.Value);
-            byte BTtag2 = Decimal.ToByte(BTtag.Value);
+            // The day depends on the month, so the month has to be converted first.
+            byte BTtag2 = BegrenzeTagAufMonat(BTMonat2, Decimal.ToByte(BTtag.Value));
             byte BTStunden2 = Decimal.ToByte(BTStunden.Value);
             byte BTMinuten2 = Decimal.ToByte(BTMinuten.Value);
 
